The palette set knows its tabs only by control instance. A caller that builds a fresh control each time, as the login tab does, gets a second tab with the same title unless it clears the whole palette first. There is also no way to ask whether a titled tab is present, to get its control, to bring it forward or to remove it without holding the original instance. Tabs should be identified by their title. Adding a control under a title that is already used should replace that tab instead of duplicating it, and callers should be able to look up, activate and remove tabs by title.

The class keeps a single `PaletteSet` and a `List<UserControl>` named `_controls`. The list is kept in the same order as the palette's tabs, so that `Remove` and `Clear` can turn a control into the integer index that `_paletteSet.Remove` expects. `Add` looks the control up with `_controls.IndexOf(control)`. If the control is not there, it appends it and calls `AddVisual(name, control, true)`. Either way it finishes with `_paletteSet.Activate(_controls.IndexOf(control))`.

The name passed to `Add` goes to `AddVisual` and is then forgotten. Identity is by reference only. The login flow calls `Add("登录", new UserLogin(true))`, so every call passes a brand-new instance and `IndexOf` always returns -1. That flow calls `Clear()` first, which is the only thing that keeps the palette from filling up with identical tabs. Any other caller that forgets to clear, or that only wants to swap one tab and keep the rest, has no good option. It has to keep the old instance around just to call `Remove(control)`. It also cannot ask whether a tab titled a certain way already exists, cannot get that tab's control back, and cannot bring it to the front.

Here is a concrete case. Call `Add("登录", a)` and then `Add("登录", b)` with no `Clear` in between. Today both calls miss in `IndexOf`, `_controls` becomes [a, b], the palette holds two tabs both titled 登录 at indices 0 and 1, and index 1 is activated. What the caller almost certainly wants is one 登录 tab showing `b`.

My plan is to keep a second list, `_names`, alongside `_controls` and in the same order, so position i in both lists describes palette tab i. I considered reading the titles back from the palette's own tabs, but the class deliberately keeps its own list as the record of truth for indices. Keeping the titles next to the controls follows that design and avoids relying on how the host reports tab names. A dictionary keyed by title would lose the ordering that every index computation here depends on, so two parallel lists fit better.

To keep the two lists from drifting apart, every removal should go through one private `RemoveAt(int index)`. That method removes the palette tab at `index` and then calls `RemoveAt` on both lists. The existing `Remove(UserControl)` ends by calling it instead of `_controls.Remove(control)`. The old call removed the first occurrence of the control, which is exactly the `index` just found by `IndexOf`, so the effect is identical. `Clear` keeps its downward loop over the palette and now clears `_names` as well as `_controls`.

`Add` changes only on the branch where the control is new. Before appending, it looks for `name` in `_names`. If a tab with that title exists, it removes that tab through `RemoveAt`, then appends the control and its title and calls `AddVisual` as before. The final `Activate(_controls.IndexOf(control))` is untouched, so the new tab is brought forward. In the example above, the second call finds 登录 at index 0, removes it, leaves both lists empty, appends `b`, and activates index 0. The result is one tab showing `b`.

The replacement appends at the end instead of putting the new control back into the old slot, because `AddVisual` only appends. Trying to insert in place would break the ordering the whole class depends on. So with `Add("A", x)`, `Add("B", y)`, `Add("A", z)`, the tabs end up as B then A, the lists are [y, z] and ["B", "A"], and index 1 is activated. Tab order changes, but the lists and the palette still agree. I will say this in a comment so nobody expects the position to be kept.

If the same control instance is passed again, possibly under a different title, behaviour stays exactly as it is now: nothing is added and its tab is activated. The stored title remains the one from the first `Add`. Rename-on-re-add would be a different feature, and it would need a way to retitle a palette that the file does not use today.

For lookups I am adding public members with names that cannot clash with the existing API. `Contains(string name)` answers whether a tab with that title is present. `Names` returns a read-only view of the titles in tab order through `AsReadOnly()`, typed as `IList<string>` so no new import is needed. `GetControl(string name)` returns the control or null. `ActivateByName(string name)` brings a tab forward and returns whether it found one. `RemoveByName(string name)` removes a tab through the same `RemoveAt`. I am deliberately not overloading `Remove` with a string parameter, because a call like `Remove(null)` would then become ambiguous.

I checked this against the current callers. The plugin application only reads `IsShowing`, which is unchanged. The drawings panel assigns `StateChanged`, calls `Clear()`, calls `Add("登录", new UserLogin(true))`, and then `Show()`. After `Clear` both lists are empty, so the title check misses and the add goes through the same path as today: one tab, activated at index 0. `Count` still reads from the palette itself, and `Show`, `Dock`, `Size` and the rest are untouched.

One edge case is replacing the only tab in the set. That briefly leaves the palette empty between the removal and the new `AddVisual`. `Clear` already empties the palette in the same way right before the login tab is added, so this state is not new to the host. Titles are compared with the list's default equality, which is ordinal and case-sensitive for strings. Titles here are fixed literals such as 登录, so that is the right strictness.

A null title in `Contains` or `GetControl` simply finds nothing unless a null was stored, and `AddVisual` would probably reject a null name first anyway. `RemoveByName` and `ActivateByName` return quietly when the title is missing, which matches how `Remove(UserControl)` already returns when `IndexOf` is negative. I am leaving the odd `_controls.Count < 0` guard alone, since it does nothing harmful and is not part of this need.

A test should check several things. Adding two different controls under the same title leaves `Count` at 1 and `GetControl` returning the second control. Replacing the first of two titled tabs leaves `Names` as the other title followed by the replaced one. `RemoveByName` followed by `Contains` returns false, and `Names` stays the same length as `Count`. `Clear` empties `Names`. Re-adding an existing instance does not change `Count`. The header comment also has to change, because it currently describes the list as controls only and says nothing about titles or replacement.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AutoCAD palette set for the whole process and hands it out through Default, along with
- * a list of the WPF controls added to it. The list's order matches the palette's tab order, which
- * lets Remove and Clear turn a control into the palette index that the palette set expects. The
+ * a list of the WPF controls added to it and a parallel list of their tab titles. Both lists' order
+ * matches the palette's tab order, which lets Remove, RemoveByName and Clear turn a control or a
+ * title into the palette index that the palette set expects. Adding a new control under a title
+ * that is already in use replaces that tab instead of adding a second tab with the same title. The
  * static constructor builds the set and shows it once. The first read of Default then hides it and
  * docks it on the right, and Show makes it visible again.
  */
@@ -22,6 +24,9 @@
         private bool _hasInit;
 
         private readonly List<UserControl> _controls = new List<UserControl>();
+
+        // Tab titles, kept at the same positions as _controls.
+        private readonly List<string> _names = new List<string>();
 
         static LanvaRixPaletteSet() {
             _lanvaRixPaletteSet = new LanvaRixPaletteSet();
@@ -66,6 +71,16 @@
 
         public int Count { get { return _paletteSet.Count; } }
 
+        /// <summary>
+        /// Titles of the added tabs, in tab order.
+        /// </summary>
+        public IList<string> Names { get { return _names.AsReadOnly(); } }
+
+        public bool Contains(string name)
+        {
+            return _names.IndexOf(name) >= 0;
+        }
+
         public bool IsShowing { get { return _paletteSet.Visible; } }
 
         public string Title { set { _paletteSet.Text = value; } }
@@ -96,21 +111,42 @@
                 _paletteSet.Remove(i);
             }
             _controls.Clear();
+            _names.Clear();
         }
 
         public void Remove(UserControl control) {
             if (_controls.Count < 0) return;
             int index = _controls.IndexOf(control);
             if (index < 0) return;
+            RemoveAt(index);
+        }
+
+        public void RemoveByName(string name) {
+            int index = _names.IndexOf(name);
+            if (index < 0) return;
+            RemoveAt(index);
+        }
+
+        // Removes the tab and its entries in both lists, so the lists keep matching the tab order.
+        private void RemoveAt(int index) {
             _paletteSet.Remove(index);
-            _controls.Remove(control);
+            _controls.RemoveAt(index);
+            _names.RemoveAt(index);
         }
 
         public void Add(string name, UserControl control)
         {
             if (_controls.IndexOf(control) < 0)
             {
+                // A tab already using this title is replaced rather than duplicated. The new tab is
+                // appended, so it moves to the end of the tab order.
+                int existing = _names.IndexOf(name);
+                if (existing >= 0)
+                {
+                    RemoveAt(existing);
+                }
                 _controls.Add(control);
+                _names.Add(name);
                 _paletteSet.AddVisual(name, control, true);
             }
 
@@ -118,5 +154,25 @@
             // already present brings its tab to the front.
             _paletteSet.Activate(_controls.IndexOf(control));
         }
+
+        /// <summary>
+        /// Returns the control shown under the given title, or null when no tab uses it.
+        /// </summary>
+        public UserControl GetControl(string name)
+        {
+            int index = _names.IndexOf(name);
+            return index < 0 ? null : _controls[index];
+        }
+
+        /// <summary>
+        /// Brings the tab with the given title to the front; returns false when no tab uses it.
+        /// </summary>
+        public bool ActivateByName(string name)
+        {
+            int index = _names.IndexOf(name);
+            if (index < 0) return false;
+            _paletteSet.Activate(index);
+            return true;
+        }
     }
 }
